The SmoothDampAngle block that takes its own deltaTime gives a graph no direct way to tell when the angle has arrived, because the result can settle a full turn away from target. It should also output the signed angle still left, without disturbing existing graphs.

The block that takes deltaTime as an input publishes the damped angle, the new velocity and its echoed inputs, and nothing about the distance left. That matters because Mathf.SmoothDampAngle follows the shortest way round from current and does not wrap what it returns. With current at 350 and target at 10 it heads for 370, so a graph comparing result with target never sees them agree, even when the rotation is finished. A graph that steps this block itself needs that answer most, since it has to decide when to stop stepping.

I add an output named remaining, computed as Mathf.DeltaAngle from result to target. Wrapping result into one turn would also make the comparison easier, but it would change a value that graphs already consume and could make the angle jump when it is fed back into current. A plain arrived flag would force a tolerance on everyone, while a signed angle lets each graph choose its own and also tells it the direction.

For a result of 365 and a target of 10, the present block yields only 365, and subtracting gives a misleading -355; the new output gives 5. At 370 it gives 0. With deltaTime 0, current 350 and target 10, result stays at 350 and remaining is 20. An angle near 0 does not mean the motion has stopped, so a graph that cares about rest should look at currentVelocityOut as well.

A graph saved before this output exists probably leaves the field unset, though how the runtime fills such fields still has to be checked. I therefore write it only when it is present, so those graphs keep running as they do now. The value is taken straight after result is set, before the echoes are written. The block description has to list the new output too. A test should pin the 365 and 370 cases through the block, a negative remainder, an unset output, and an unchanged result.

@@ -109,9 +109,10 @@
 	
 	/// <summary>
 	/// Six-argument overload: deltaTime comes from its own input instead of Time.deltaTime, so the
-	/// block can be driven at a step other than the frame time.
+	/// block can be driven at a step other than the frame time. It also outputs the signed angle
+	/// still left to the target, so a graph that does its own stepping can tell when to stop.
 	/// </summary>
-	[VisualLogicBlockDescription("Mathf.SmoothDampAngle()\r\n\r\nInput parameters:\r\n - current (Single)\r\n - target (Single)\r\n - currentVelocity (Single)\r\n - smoothTime (Single)\r\n - maxSpeed (Single)\r\n - deltaTime (Single)\r\n\r\nOutput parameters:\r\n - current (Single)\r\n - target (Single)\r\n - currentVelocity (Single)\r\n - smoothTime (Single)\r\n - maxSpeed (Single)\r\n - deltaTime (Single)\r\n - result (Single)\r\n")]
+	[VisualLogicBlockDescription("Mathf.SmoothDampAngle()\r\n\r\nInput parameters:\r\n - current (Single)\r\n - target (Single)\r\n - currentVelocity (Single)\r\n - smoothTime (Single)\r\n - maxSpeed (Single)\r\n - deltaTime (Single)\r\n\r\nOutput parameters:\r\n - current (Single)\r\n - target (Single)\r\n - currentVelocity (Single)\r\n - smoothTime (Single)\r\n - maxSpeed (Single)\r\n - deltaTime (Single)\r\n - result (Single)\r\n - remaining (Single)\r\n")]
 	[VisualLogicBlock("SmoothDampAngle", "Math", ParentName = "Mathf Do")]
 	public class MathfSmoothDampAngleDo2 : LogicBlock
 	{
@@ -129,6 +130,9 @@
 		public Variable deltaTimeOut;
 		[Parameter(VariableType.Out, typeof(Single), Name = "result")]
 		public Variable result;
+		// Signed shortest angle from result to target, in degrees; 0 once the target is reached.
+		[Parameter(VariableType.Out, typeof(Single), Name = "remaining")]
+		public Variable remaining;
 	
 		public override void OnInitializeDefaultData()
 		{
@@ -142,6 +146,13 @@
 			// A deltaTime of 0 leaves the angle where it is, since no time passes for the damping
 			// step.
 			result.Value = Mathf.SmoothDampAngle((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value, (System.Single) deltaTimeIn.Value);
+			// The result is not wrapped: current=350 and target=10 settle at 370, so a plain
+			// subtraction would be a full turn off. Graphs saved without this output may leave it
+			// unset.
+			if (remaining != null)
+			{
+				remaining.Value = Mathf.DeltaAngle((System.Single) result.Value, (System.Single) targetIn.Value);
+			}
 			currentOut.Value = currentIn.Value;
 			targetOut.Value = targetIn.Value;
 			currentVelocityOut.Value = lRef_currentVelocityIn;
